Stratify only lays its jittered samples out on a square grid, so a count such as 8 leaves half of the returned array unfilled. Callers who want a non-square count have no way to get full coverage. Let them ask Stratify for a grid by its two side lengths and get every cell sampled. Results for callers passing a sample count must not change.

Stratify takes the floored square root of numSamples as the side of its grid and puts one jittered point in each of the dim by dim cells. The array, however, is as long as the caller asked for. The comment above the root already admits the gap: with 10 samples only the first 9 entries are filled. Counts further from a square fare worse. With 8, dim is 2 and invDim is 0.5, so indices 0 to 3 get points and indices 4 to 7 are never written. Sample is probably a struct, which would leave those four at the corner (0, 0).

The need is for a grid whose sides may differ. I could have the existing method factor its count into two sides, or scatter the leftover entries at random, but either would change what a count like 10 returns and how many numbers it draws from the generator. A count also does not say which axis deserves the finer division; only the caller knows that. So I add an overload of Stratify taking dimX and dimY, and leave the count version with its present meaning, unfilled tail included.

Both versions need the same double loop, so it moves into a private helper, FillGrid, with separate inverse widths for the two axes. The index becomes i * dimY + j, because j now runs to dimY. When both sides equal dim, this is the old expression, and X is still drawn before Y in each cell, so a seeded generator yields the same sequence. For 16 samples, cell (1, 2) lands at index 6 with X starting at 0.25 and Y at 0.5, before and after. An existing test calls Stratify with a seeded generator and 16, and that call still binds to the two-argument form.

For the rectangular case, sides 4 and 2 give an array of exactly 8. Cell (3, 1) goes to index 3 * 2 + 1 = 7, the last entry, with X in the quarter starting at 0.75 and Y in the half starting at 0.5. A zero side gives an empty array and the inner loop body never runs. One negative side makes the array creation throw, just as a negative count does now. Two negative sides multiply to a positive length and return unfilled entries; I accept that as a meaningless request. The header comment says each method stands alone, which stops being true once two methods share a helper, so I reword it to say what still holds: no state between calls, and randomness only from the Random passed in.

A test should pin down that a 4 by 2 request returns 8 samples, each inside its own cell, and that a 2 by 4 request swaps the fine and coarse axes. A second should compare 16 samples against sides 4 and 4 from equally seeded generators and expect identical values. A third could hold a count of 10 to an array of 10 with only its last entry unfilled.

@@ -1,8 +1,9 @@
 /*
  * Produces arrays of 2D samples in the unit square with random, jittered, N-rooks or
  * multi-jittered layouts. It also maps uniform numbers to box, tent and cubic filter offsets and
- * computes power-heuristic weights for multiple importance sampling. Each method stands alone and
- * draws only from the Random passed in.
+ * computes power-heuristic weights for multiple importance sampling. The jittered layout takes
+ * either a sample count or the two sides of its grid. No method keeps state between calls, and
+ * random numbers come only from the Random passed in.
  */
 using System;
 
@@ -30,18 +31,37 @@
 			// The grid side is the floored square root, so with 10 samples only the first 9
 			// entries are filled.
 			var dim     = (int)Math.Sqrt(numSamples);
-			var invDim  = 1.0 / dim;
-
-			for (int i = 0; i < dim; ++i)
-			{
-				for (int j = 0; j < dim; ++j)
+
+			FillGrid(rand, results, dim, dim);
+
+			return results;
+		}
+
+		// Takes the grid sides directly, so all dimX * dimY entries are filled; sides 4 and 2 give
+		// 8 samples with X split into quarters and Y into halves.
+		public Sample[] Stratify(Random rand, int dimX, int dimY)
+		{
+			var results = new Sample[dimX * dimY];
+
+			FillGrid(rand, results, dimX, dimY);
+
+			return results;
+		}
+
+		// Writes one jittered sample per cell, with Y varying fastest.
+		private void FillGrid(Random rand, Sample[] results, int dimX, int dimY)
+		{
+			var invDimX = 1.0 / dimX;
+			var invDimY = 1.0 / dimY;
+
+			for (int i = 0; i < dimX; ++i)
+			{
+				for (int j = 0; j < dimY; ++j)
 				{
-					results[i * dim + j].X = (i + rand.NextDouble()) * invDim;
-					results[i * dim + j].Y = (j + rand.NextDouble()) * invDim;
+					results[i * dimY + j].X = (i + rand.NextDouble()) * invDimX;
+					results[i * dimY + j].Y = (j + rand.NextDouble()) * invDimY;
 				}
 			}
-
-			return results;
 		}
 
 		//N-Rooks pattern that should only be used on powers of 2
